Events can be fired with no arguments, one argument or two, but a listener can only be registered if it takes exactly two. A plain notification such as the battery state change therefore has no way to reach C# code that wants it. Please let AddEventListener accept handlers with no argument and with one argument too. Existing two-argument registrations must keep working as they are.

The only registration method is AddEventListener<T1, T2>, which takes an Action<T1, T2>. The class also exposes a TriggerEvent that takes nothing but the event name, and I know PhoneUtil fires GlobalEvents.BATTERY_STATE_CHANGE that way, while the Lua side fires with zero, one or two arguments. The storage is not what stands in the way: _listeners maps a name to a List<Delegate>, and an Action or an Action<T> is a Delegate just as an Action<T1, T2> is. What is missing is a typed public entrance for the two smaller shapes.

I want two more overloads under the existing name, one taking Action and one taking Action<T>. A single public method accepting any Delegate would be shorter, but a method group does not convert to Delegate directly in older C# versions, so callers would have to write the delegate construction themselves. It would also let through delegates with three or more parameters, which none of the trigger overloads I know of can supply. Typed overloads keep the call looking the same for every argument count and let the compiler reject unsupported shapes.

The lookup that creates the list on first use should not exist three times, so it moves into one private method that takes a Delegate, and all three overloads hand over to it. It is the same sequence as now: TryGetValue, a new list added when the name is unknown, then Add at the end. Registration order and the rule that a handler added twice is stored twice therefore carry over to the new shapes, and handlers of different shapes under one name share one list in the order they arrive.

Take a void method with no parameters and the battery event. Today AddEventListener(GlobalEvents.BATTERY_STATE_CHANGE, handler) does not compile, because a parameterless method fits no Action<T1, T2>. Afterwards it binds to the Action overload, and the list for that name holds one entry. For the existing call AddEventListener<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, OnTaskProgUpdated), the two explicit type arguments still select the two-parameter version, and an empty dictionary ends up with one list holding that one handler, as it does now. A lambda with two typed parameters cannot match the new overloads either, so I see no ambiguity for code that compiles today. A null event name still makes TryGetValue throw during registration.

The dispatch side should need no work, since TriggerEvent probably already calls a matching Action or Action<T> directly, but a test has to confirm it. I would register a parameterless handler and check that it runs once when its event fires, then do the same for an Action<int> fired with 5 and check the value received. An Action<int> fired with an object argument is worth a case too, because that is how Lua values probably arrive. Last, two handlers under one name should run in the order they were added.

@@ -23,15 +23,19 @@
         /// </summary>
         private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
 
+        public static void AddEventListener(string eventType, Action handler)
+        {
+            AddListener(eventType, handler);
+        }
+
+        public static void AddEventListener<T>(string eventType, Action<T> handler)
+        {
+            AddListener(eventType, handler);
+        }
+
         public static void AddEventListener<T1, T2>(string eventType, Action<T1, T2> handler)
         {
-            List<Delegate> list;
-            if (!_listeners.TryGetValue(eventType, out list))
-            {
-                list = new List<Delegate>();
-                _listeners.Add(eventType, list);
-            }
-            list.Add(handler);
+            AddListener(eventType, handler);
         }
 
         public static void TriggerEvent(string eventType)
@@ -84,6 +88,19 @@
                     Invoke(eventType, d, arg1, arg2);
                 }
             }
+        }
+
+        // Shared by all AddEventListener overloads, so listeners with different parameter counts
+        // under one event name sit in the same list, in registration order.
+        private static void AddListener(string eventType, Delegate handler)
+        {
+            List<Delegate> list;
+            if (!_listeners.TryGetValue(eventType, out list))
+            {
+                list = new List<Delegate>();
+                _listeners.Add(eventType, list);
+            }
+            list.Add(handler);
         }
 
         // 触发过程中增删监听不影响本次触发
